The Share button on the game result page does nothing useful today. Pressing it plays the click sound and picks a random share message, but that message is thrown away and the screenshot taken of the result page is never used. The button should actually share the result. It should save the captured photo to the device and copy one of the share messages, followed by the player's score, to the clipboard. It also should not be pressable before the photo exists, because the screenshot is only taken shortly after the page opens.

Start fills in the score and the biggest-number sprite, then schedules a timer. After 0.3 seconds the timer calls SetTakePhoto, which asks TakePhoto.Shoot to capture the photo area. The callback routes the texture through SetRawimage, which stores it in sharePhoto and puts it on photoRaw. So the class already keeps the screenshot in a field whose name says what it is for, but nothing ever reads sharePhoto.

The Share button's listener plays its sound and then calls UnityEngine.Random.Range(0, GameStaticData.msgArr.Length) without using the result. The comment above that call admits the button only plays its sound. The pieces for sharing are all here: a kept texture, a table of messages and a random pick. Nothing joins them, and that gap is what I want to close.

I'll keep the sharing inside what Unity and the standard library give me. The file already reaches the native side through AndroidCall.s_jo.CallStatic("ADchuxian", "0"), and it would be tempting to add another CallStatic for a native share sheet. But that would mean inventing a method name on the Java side that probably doesn't exist, and it wouldn't work on other platforms or in the editor. PlatformUtil offers OnGoAppStore, and I have no reason to think it offers a share call. So the button will write the PNG to Application.persistentDataPath and put the text on GUIUtility.systemCopyBuffer. Both work everywhere Unity runs, and the user can paste the text and attach the saved image in any app. The path and the message go into two public read-only properties, SharePhotoPath and ShareMessage. That way a later native hook, or a test, can pick them up without repeating the work.

The file name is a private constant, "GameResultShare.png". It is overwritten on every share, so repeated games do not fill the device with images. Writing the file needs System.IO, so I add that import next to the existing using System. Exception already comes from System, which I need for the catch.

Timing is the main edge case. The capture only happens 0.3 seconds after Start. If the user taps Share before that, sharePhoto is still null and there is nothing to share. The obvious fix is to set shareBtn.interactable to false in Awake, right after finding the button. Then SetRawimage turns it on, since that method is where a capture lands. I set interactable to whether the incoming texture is non-null rather than to plain true. A failed capture that hands back null will then leave Share off instead of enabling a button that can do nothing. ShareResult also returns early when sharePhoto is null, as a second guard, because SetRawimage is public and something else could in principle clear the photo.

The public SetPhoto(Texture2D) only swaps photoRaw.texture and deliberately does not touch sharePhoto. I leave it that way, because it is a public method and changing what it stores would change its meaning for any caller. Its summary compares it with SetRawimage, so I extend that comment to say SetRawimage also enables Share. Otherwise the comparison becomes incomplete. The private SetPhoto() that just activates photoRaw has nothing to do with this feature and stays as it is.

Writing the file can fail. The disk may be full or the path may be unwritable, and EncodeToPNG throws if the texture isn't readable. The capture is probably done with ReadPixels into a readable texture, but I haven't confirmed that, so the encode sits inside the try as well. On failure I log a warning with Debug.LogWarning and return before touching SharePhotoPath or the clipboard. That way the two properties never point at a file that wasn't written. I don't want an exception escaping a button listener on the result page.

The message comes from a small BuildShareMessage helper. It picks GameStaticData.msgArr[Random.Range(0, Length)] exactly as the current listener picks its index, then appends the score from GameManager.curScore. The elements are formatted through string.Format with {0}. I don't depend on the element type beyond it being indexable, which the existing .Length use already implies. If msgArr is null or empty, the helper returns just the score. Today an empty array is harmless only because the index is discarded. Random.Range(0, 0) returns 0, and indexing an empty array with that would throw. Once I actually use the index, that guard matters.

Here is an example. Suppose msgArr holds three entries, the score is 70000, and the capture has finished. Under the present lines, pressing Share plays the sound, computes an index from 0 to 2, and nothing else happens. Under the new lines it plays the sound and writes the photo to persistentDataPath/GameResultShare.png. SharePhotoPath is set to that path, and the clipboard holds the chosen entry, a space and "70000". If the same player taps Share 0.1 seconds after the page opens, today the sound plays and nothing happens. With the change the button is not interactable yet, so nothing fires until SetRawimage receives the texture.

Everything else stays put. The Home and Continue listeners, the Like button's debug early return, the Start timer and its FirstStar threshold loop, and the operationScores table are all left alone. ShowPage<UIGameResult>() from the game-over state still opens the page the same way, and the page's root path is unchanged. So a check such as whether "NormalRoot/UIGameResult" is shown behaves as before. No stored preference is touched. The new file lives only in persistentDataPath and is never read back by the game.

A test should check that Share starts non-interactable and becomes interactable after SetRawimage is given a texture. It should also check that passing null keeps it off. Pressing it with a readable texture should produce a file at SharePhotoPath and set ShareMessage to end with the current score. With an empty msgArr, ShareMessage should be exactly the score.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,22 @@
     /// </summary>
     private Texture2D sharePhoto;
 
+    /// <summary>
+    /// File name under Application.persistentDataPath that the Share button writes the captured
+    /// result photo to. Each share overwrites the previous file.
+    /// </summary>
+    private const string SharePhotoFileName = "GameResultShare.png";
+
+    /// <summary>
+    /// Full path of the last photo written by the Share button, or null if nothing has been saved yet.
+    /// </summary>
+    public string SharePhotoPath { get; private set; }
+
+    /// <summary>
+    /// Text copied to the clipboard by the last Share press, or null if Share has not been used.
+    /// </summary>
+    public string ShareMessage { get; private set; }
+
     public UIGameResult() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None)
     {
 
@@ -72,12 +89,12 @@
         });
 
         shareBtn = transform.Find("Static_Image_Bg/Button_Share").GetComponent<Button>();
+        // Nothing can be shared until the delayed capture in Start hands a texture to SetRawimage.
+        shareBtn.interactable = false;
         shareBtn.onClick.AddListener(delegate ()
         {
             ComponentExtend.PlayAudio(shareBtn);
-            // The random index into GameStaticData.msgArr is discarded, so the Share button only
-            // plays its sound.
-            UnityEngine.Random.Range(0, GameStaticData.msgArr.Length);
+            ShareResult();
         });
 
         likeBtn = transform.Find("Static_Image_Bg/Button_Like").GetComponent<Button>();
@@ -134,7 +151,8 @@
     }
 
     /// <summary>
-    /// Only swaps the displayed texture, whereas SetRawimage also keeps it in sharePhoto.
+    /// Only swaps the displayed texture, whereas SetRawimage also keeps it in sharePhoto and
+    /// enables the Share button.
     /// </summary>
     public void SetPhoto(Texture2D _t)
     {
@@ -150,6 +168,8 @@
     {
         sharePhoto = _t;
         photoRaw.texture = _t;
+        // Only a real capture makes the Share button usable.
+        shareBtn.interactable = _t != null;
     }
 
     public void SetTakePhoto()
@@ -161,4 +181,46 @@
                SetRawimage(_t);
            });
     }
+
+    /// <summary>
+    /// Writes the kept result photo to persistent storage and copies a random message from
+    /// GameStaticData.msgArr, followed by the score, to the clipboard.
+    /// </summary>
+    private void ShareResult()
+    {
+        if (sharePhoto == null)
+        {
+            return;
+        }
+
+        string path = Path.Combine(Application.persistentDataPath, SharePhotoFileName);
+        try
+        {
+            File.WriteAllBytes(path, sharePhoto.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("UIGameResult share photo save failed: {0}", e.Message));
+            return;
+        }
+        SharePhotoPath = path;
+
+        ShareMessage = BuildShareMessage();
+        GUIUtility.systemCopyBuffer = ShareMessage;
+    }
+
+    /// <summary>
+    /// A random entry of GameStaticData.msgArr followed by the current score, or just the score
+    /// when there are no messages.
+    /// </summary>
+    private string BuildShareMessage()
+    {
+        string score = Singletion<GameManager>.Instance.curScore.ToString();
+        if (GameStaticData.msgArr == null || GameStaticData.msgArr.Length == 0)
+        {
+            return score;
+        }
+        object msg = GameStaticData.msgArr[UnityEngine.Random.Range(0, GameStaticData.msgArr.Length)];
+        return string.Format("{0} {1}", msg, score);
+    }
 }
